Deleting a parent-child association definition, singly or in a list, leaves the reference fields that depend on it with their old values, because no recompute is requested. Deletion should trigger a background refresh of those fields, once per list, so users do not see values from a deleted link.

Deleting a definition marks its instances and then, going by the comment, the definition itself, but neither delete path asks for reference fields to be rebuilt. The list version loops over the ids, calls the single delete for each and finishes with the portal menu. Reference fields that draw their value through a parent-child link therefore probably keep what was last computed for them. The class already has a lookup for the affected fields and a method that starts the refresh, so the missing part is connecting deletion to them.

The simplest option is to start the refresh inside the single delete, but the list version would then start one per definition. Two overlapping refreshes could touch the same field, and the earlier one might still have read a link that is about to disappear. I prefer a private overload that does the delete and adds field ids to a list supplied by its caller. The public single delete starts one refresh from that list, and the list delete shares one list across the loop, drops duplicates and starts one refresh at the end. Both public signatures stay as they are, which matters because the class is resolved through IAssociationDefinitionManagementService.

The lookup belongs before any instance is marked and inside the permitted branch. A refused definition contributes nothing, and neither does one that is already deleted or has another link type. If the lookup throws, that definition comes back as DeleteError before its instances are marked, and the loop carries on with the next id. That is a deliberate trade: a definition whose affected fields cannot be determined is not deleted. In the list version I start the refresh ahead of ForcePortalMenuRefresh, so a failure in the menu step cannot prevent it.

Take ids [5, 9], where 5 is a live, deletable parent-child definition affecting fields 40 and 41, and 9 is a neutral one. Today both go through the delete and no refresh is requested; afterwards one refresh is requested for [40, 41]. If 9 is also parent-child and affects 41 and 42, the refresh receives [40, 41, 42]. A test should pin down that single request for a list, the same behaviour for a single delete, and that a refused parent-child definition supplies no field ids. Since the refresh is a background operation, the test has to wait for it rather than assert immediately.

@@ -125,6 +125,19 @@
         /// </summary>
         public AssociationDefinitionResult AssociationDefinitionDelete(long associationDefinitionId, bool forceDelete = false)
         {
+            var referenceFieldToRecompute = new List<long>();
+            var deleteResult = AssociationDefinitionDelete(associationDefinitionId, forceDelete, referenceFieldToRecompute);
+
+            RefreshReferenceFieldsInTemporaryTable(referenceFieldToRecompute);
+            return deleteResult;
+        }
+
+        /// <summary>
+        /// Does the delete and adds the reference fields it affects to referenceFieldToRecompute.
+        /// The caller starts the recompute, so a batch needs only one.
+        /// </summary>
+        private AssociationDefinitionResult AssociationDefinitionDelete(long associationDefinitionId, bool forceDelete, List<long> referenceFieldToRecompute)
+        {
             var associationDefinitionResult = new AssociationDefinitionResult();
 
             try
@@ -139,6 +152,11 @@
 
                     if (associationDefinition.UserDeletable || forceDelete)
                     {
+                        // The affected fields are gathered first, so a failing lookup leaves the
+                        // definition and its instances untouched.
+                        if (!associationDefinition.IsDeleted && associationDefinition.AssociationLinkType.InternalName == "ParentChild")
+                            referenceFieldToRecompute.AddRange(GetReferenceFieldToRecomputeForParentChildAssociationDefinition(new List<long>() { associationDefinitionId }));
+
                         // Instances are marked before the definition itself, both with the current
                         // user's id, so that no live instance points at a deleted definition.
                         LogicalDeleteAssociationInstance(associationDefinition);
@@ -233,10 +251,14 @@
         {
             var associationDefinitionResults = new List<AssociationDefinitionResult>();
 
+            var referenceFieldToRecompute = new List<long>();
+
             foreach (var associationDefinitionId in associationDefinitionIds)
             {
-                associationDefinitionResults.Add(AssociationDefinitionDelete(associationDefinitionId, forceDelete));
-            }
+                associationDefinitionResults.Add(AssociationDefinitionDelete(associationDefinitionId, forceDelete, referenceFieldToRecompute));
+            }
+
+            RefreshReferenceFieldsInTemporaryTable(referenceFieldToRecompute.Distinct().ToList());
 
             ForcePortalMenuRefresh(associationDefinitionResults);
             return associationDefinitionResults;
